The end-parcel sync API can only turn a message into a request by also posting it. Deserialising the message, copying every field onto the request and building the parcel all happen inside one long send method. Nobody can see what a message becomes without making an HTTP call. That includes a test, a replay tool or someone checking a suspicious message. I want the mapping available on its own: given the message JSON, return the request exactly as it would be posted, with nothing sent. Sending must keep producing the same request and the same failures as today.

Today SendMessageAsync does three jobs in a row. It deserialises modelString into a SyncEndParcelEto with JsonConvert. It builds a SyncEndParcelRequestDto from a long object initializer, and then it conditionally replaces the placeholder Parcel and fills Products. At the end it hands the request to httpClient.SendHttpClient. The request object is a local and never leaves the method except by going over the wire. So the only way to learn what a given message maps to is to send it.

That is a real gap for this class. Its whole value is the mapping. The flat fields are copied one to one with no unit conversion. Parcel is never null, because an empty EndParcelDto stands in when the message has none. A null BigBagID in the message overrides the string.Empty default. A null or empty product list leaves Products null rather than empty. Each of these rules is something a test or an operator would want to confirm against a concrete message. Today confirming any of them needs a SecureHttpClient and a server, or a fake one.

I plan to split the method along those seams. SendMessageAsync shrinks to two steps: get the request, then post it. A new public method, MapToRequest, takes the same modelString, deserialises it and returns the finished request. A private MapRequest holds the flat-field initializer, and a private MapParcel owns the parcel decision. Since SendMessageAsync calls MapToRequest, it sends exactly what MapToRequest returns. What is posted and what can be inspected cannot drift apart.

I am making MapToRequest static. The mapping never touches httpClient. The class is registered as a singleton under AbstractMessageApi<SyncEndParcelResponse>, so anyone holding that abstraction would otherwise need to cast to SyncEndParcelApi just to reach an instance method. A static method on the concrete class needs no instance, no client and no container. The registration stays as it is, and the constructor and SendMessageAsync keep their signatures.

An alternative the code suggests is to keep one method and only pull the parcel block into a helper. That tidies the long method but still leaves the mapping reachable only through a send, so it misses the point. Another option is a second public overload taking an already deserialised SyncEndParcelEto. I am not adding one. The message arrives as a string, and a null-literal call would become ambiguous between the two overloads. For now MapRequest stays private and typed on SyncEndParcelEto.

MapParcel takes the whole SyncEndParcelEto and reads eto.Parcel itself, rather than taking the parcel object. This keeps the helper's signature on types the mapping already names. Inside it I keep the existing structure almost line for line. It starts from a fresh EndParcelDto, replaces it when eto.Parcel is present, and fills Products only when the list is non-null and has a Count above zero. The eight BigBag fields and the product loop keep their current indentation. The only change is that the result goes into a local parcel instead of request.Parcel, and the method returns it. The request initializer then sets Parcel to MapParcel(eto) directly, instead of a placeholder that is overwritten later.

The comments move with the logic. The note that Parcel starts empty and is never null becomes the summary of MapParcel. The note about BigBagID overriding the string.Empty default stays beside the replacement. The remark about Products staying null stays above its condition. The remark about flat fields travelling without unit conversion stays above the initializer, now inside MapRequest. The doc on SendMessageAsync now says it maps exactly as MapToRequest does. The detailed promise about malformed JSON and JSON null moves onto MapToRequest, where the deserialisation now lives. The class summary gains a sentence pointing at the stand-alone mapping.

Failure behaviour needs care. Malformed JSON still throws from DeserializeObject before anything is sent. A modelString of null JSON still yields a null eto. The first member access, eto.PlatformType at the top of the initializer, still throws NullReferenceException. Through SendMessageAsync nothing changes for callers. The call to MapToRequest sits inside an async method, so the exception still ends up in the returned task, as it did when the deserialisation was inline. Called directly, MapToRequest is synchronous, so the same exceptions surface straight at the call site. That is what a caller of a plain mapping method would expect.

Here is one example, the message {"OrderNo":"A1"}. Today this posts a request whose OrderNo is "A1", with every other flat field at its default. Parcel is an empty EndParcelDto, with BigBagID empty, other parcel fields null and Products null. The only way to see that is in whatever receives the post. Afterwards, MapToRequest with the same string returns an equal request without any network use, and SendMessageAsync posts an identical one.

A second example is {"OrderNo":"A1","Parcel":{"BigBagID":null,"Products":[]}}. Today and afterwards the posted Parcel is a new EndParcelDto with BigBagID null, not empty, because the present parcel overrides the placeholder. The empty product list fails the Count above zero check, so Products is null. The difference is only that MapToRequest now shows this directly.

There are some edge cases around the products. A product list with entries still yields a List of EndParcelProductDto, built in message order by the same foreach. It is assigned to parcel.Products instead of request.Parcel.Products, which is the same object once MapParcel returns. A null entry inside the list still fails on item.Name, as it does now. I am not changing that here, because the task is to expose the mapping, not to alter what it accepts.

Nothing outside this class should need to change. The DI registration binds SyncEndParcelApi by its constructor, and that constructor is untouched. No field names, request shapes or posted values move. The using for System.Collections.Generic stays, since the product loop still builds a List.

The tests that should come with this are cheap now that no client is involved. MapToRequest on a message without Parcel must give a non-null Parcel with an empty BigBagID and null Products. A Parcel with a null BigBagID must give a null BigBagID. An empty product array must give null Products, and two products must give two mapped entries in order. Flat fields such as Weight, WeightUnit and PriceCurrency must come through unchanged. The string "null" must throw NullReferenceException, and malformed JSON must throw from the deserialiser. A final test, using a fake SecureHttpClient if one exists, should pin that SendMessageAsync posts a request equal field by field to what MapToRequest returns for the same string.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps an end-parcel message onto SyncEndParcelRequestDto and posts it through the
-    /// SecureHttpClient given at construction.
+    /// SecureHttpClient given at construction. The mapping is also available on its own through
+    /// MapToRequest, so a message can be checked without anything being sent.
     /// </summary>
     public class SyncEndParcelApi : AbstractMessageApi<SyncEndParcelResponse>
     {
@@ -20,14 +21,29 @@
         }
 
         /// <summary>
-        /// modelString must be JSON for SyncEndParcelEto. Malformed JSON throws before anything is
-        /// sent. A JSON null yields a null eto, and the first member access then throws
-        /// NullReferenceException.
+        /// modelString must be JSON for SyncEndParcelEto. It is mapped exactly as MapToRequest maps
+        /// it, so malformed JSON or a JSON null fails the same way, before anything is sent.
         /// </summary>
         public async override Task<SyncEndParcelResponse> SendMessageAsync(string modelString)
         {
+            var request = MapToRequest(modelString);
+            return await httpClient.SendHttpClient<SyncEndParcelRequestDto, SyncEndParcelResponse>(request);
+        }
+
+        /// <summary>
+        /// Builds the request that SendMessageAsync posts for modelString, without sending it, so a
+        /// message can be checked on its own. modelString must be JSON for SyncEndParcelEto.
+        /// Malformed JSON throws. A JSON null yields a null eto, and the first member access then
+        /// throws NullReferenceException.
+        /// </summary>
+        public static SyncEndParcelRequestDto MapToRequest(string modelString)
+        {
             var eto = JsonConvert.DeserializeObject<SyncEndParcelEto>(modelString);
+            return MapRequest(eto);
+        }
 
+        private static SyncEndParcelRequestDto MapRequest(SyncEndParcelEto eto)
+        {
             // Flat fields are copied one to one with no validation or unit conversion, so units
             // and currency travel exactly as the message gives them.
             var request = new SyncEndParcelRequestDto
@@ -80,16 +96,24 @@
                 ReceiverLat = eto.ReceiverLat,
                 ReceiverLng = eto.ReceiverLng,
                 OrderNo = eto.OrderNo,
-                Parcel = new EndParcelDto()
+                Parcel = MapParcel(eto)
             };
-            // Parcel starts as an empty EndParcelDto, so the request never carries a null Parcel.
-            // Without eto.Parcel it goes out with BigBagID empty, every other field null and
-            // Products null.
+            return request;
+        }
+
+        /// <summary>
+        /// Maps the parcel part of the message. The result is never null, so the request never
+        /// carries a null Parcel. Without eto.Parcel it is an empty EndParcelDto: BigBagID empty,
+        /// every other field null and Products null.
+        /// </summary>
+        private static EndParcelDto MapParcel(SyncEndParcelEto eto)
+        {
+            var parcel = new EndParcelDto();
             if (eto.Parcel!=null)
             {
                 // This replaces the placeholder. BigBagID takes whatever eto.Parcel holds, so a
                 // null there overrides the string.Empty default.
-                request.Parcel = new EndParcelDto
+                parcel = new EndParcelDto
                 {
                     BigBagID = eto.Parcel.BigBagID,
                     BigBagLength = eto.Parcel.BigBagLength,
@@ -119,11 +143,10 @@
                         };
                         products.Add(product);
                     }
-                    request.Parcel.Products = products;
+                    parcel.Products = products;
                 }
             }
-
-            return await httpClient.SendHttpClient<SyncEndParcelRequestDto, SyncEndParcelResponse>(request);
+            return parcel;
         }
     }
 }
